The recognition API gives out the match list and the camera pictures through separate calls, and the pictures come only as Base64 text. Any screen or upload that wants to keep what the camera saw next to what was recognised has to make three calls in the right order and decode the text itself.

We want one call that returns the matches with both pictures as ready-to-use JPEG bytes, and a way to get either picture alone as bytes. A missing or undecodable picture must not cost the caller the matches. Existing drivers and callers must keep working unchanged.

The recognition interface has three members that belong together in practice. Detect returns a List of PluMatchInfo, GetOriginalCameraImage returns the camera picture, and GetCroppedCameraImage returns the cropped one. Both picture members return a string, documented as a Base64 encoded JPEG image. Nothing in these lines ties the three together, so a caller who wants matches and pictures side by side has to assemble them.

That assembly is small but easy to get wrong. The pictures should be read straight after the recognition pass, because the more that happens in between, the more likely they show something else on the scale. The text then has to become bytes before it can be written to a file, posted or shown. Each place that does this decides for itself what an empty string means and what to do when the text does not decode, and those decisions will drift apart.

The most natural-looking solution is another member on IPluAi. I rule that out because the interface is implemented by the driver assembly, as its own summary says, and AiDriverManager creates the instance from an assembly it is handed. A new interface member would have to be implemented by every driver, and a driver built against the present interface would probably fail to load. A default body on the interface member would need a recent language and runtime, and I have no grounds to assume either here.

Extension methods avoid that. They sit in the same namespace as the interface, so code that already imports it for IPluAi can call them as if they were members, while a driver has nothing to implement. They only use the three calls every driver already offers. The cost is that a driver cannot override them with something faster, which I accept. I add a sentence to the interface summary, so the next person with a helper in mind sees why it lives outside.

The combined result needs a type of its own. An array or tuple of two byte arrays would make it easy to swap the original and the cropped picture, and the compiler would not notice. A small sealed class, PluDetectionSnapshot, with Matches, OriginalJpeg and CroppedJpeg names each part at the point of use. Its setters are private, since it records one pass and there is no reason to reassign its parts later. The list and arrays themselves are handed over as they are, not copied.

The order inside DetectWithPictures matters, so I fix it explicitly: Detect first, then the original picture, then the cropped one, each stored in a local before the snapshot is built. I do not claim that the pictures are the very frame Detect analysed. The interface does not promise that, and only a driver could. The comment therefore says they are read right after the pass. Whether a given driver keeps the analysed frame for these getters still has to be checked per driver.

For decoding, take a driver that returns "/9j/" as the original picture. Today GetOriginalCameraImage gives the caller those four characters and nothing more happens. With the new GetOriginalCameraJpeg the same driver gives three bytes, FF D8 FF, which is how a JPEG begins. The string-returning member still yields "/9j/" to anyone who calls it, because its signature and behaviour stay as they are.

Now take a driver that returns "/9j", a truncated text of three characters. Convert.FromBase64String throws a FormatException for that length. If this exception left DetectWithPictures, the matches from the pass just made would be thrown away because of a picture that only accompanies them. So DecodePicture catches FormatException and returns null, and the snapshot arrives with its Matches filled and that one picture null. The other picture is decoded independently and is unaffected.

An absent picture gets the same answer. A null string would make the conversion throw ArgumentNullException, and an empty or blank one would decode to a zero-length array, which looks like a picture until something tries to render it. I check for null or blank text first and return null in all those cases. Callers then have a single test for "no picture", and the comments on the properties and the getters say so.

I keep the catch narrow on purpose. Only FormatException is swallowed, around the conversion alone. If the driver itself throws from Detect or from one of the picture calls, that exception passes through exactly as it would for a caller making the calls by hand. Hiding a failing camera behind a null picture would be a different decision, and not one a helper should make silently. Likewise, if Detect returns null, Matches is null; I pass on what the driver says and document it so.

The two single-picture methods are public and not just internal steps, because a screen that only displays the cropped picture should not have to run a recognition pass or fetch the original too. DetectWithPictures is built on them, so both routes share one decoding rule. I name them with Jpeg instead of Image to set them apart from the string members. A C# overload could not differ by return type alone, and an extension with the same signature would never be chosen over the interface member.

Around that, little else has to move. Convert and FormatException live in System, so that namespace has to be imported next to System.Collections.Generic. The comments on Detect and on the two picture members gain a pointer to the new methods, since someone reading the interface would otherwise decode by hand again. No existing signature changes, so AiDriverManager's call to Init and the login screens' calls to Close compile and behave as before.

A test needs only a hand-written fake of IPluAi. It should pin down that the three calls happen in the order Detect, original, cropped, and that the list in the snapshot is the same instance Detect returned. It should give "/9j/" and expect the bytes FF D8 FF. It should give null, an empty string, blanks and "/9j" in turn for one picture and expect null for that picture, while the matches and the other picture survive. A last case should let the fake throw from a picture call and check that the exception reaches the caller.

@@ -1,10 +1,13 @@
 namespace belbebex.core.ai.api
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Recognition API implemented by the driver assembly; AiDriverManager creates one instance and
     /// calls Init with the vendor and algorithm version.
+    /// Helpers that only combine these calls belong in <see cref="PluAiPictureExtensions"/>, so that
+    /// existing drivers do not have to implement them.
     /// </summary>
     public interface IPluAi
     {
@@ -64,7 +67,8 @@
         BindInfo GetBindInfo();
 
         /// <summary>
-        /// Analyze and process image.
+        /// Analyze and process image. Use <see cref="PluAiPictureExtensions.DetectWithPictures"/> to
+        /// get the camera pictures along with the matches.
         /// </summary>
         List<PluMatchInfo> Detect();
 
@@ -85,13 +89,15 @@
 
 
         /// <summary>
-        /// Obtain the original camera picture.
+        /// Obtain the original camera picture. Use
+        /// <see cref="PluAiPictureExtensions.GetOriginalCameraJpeg"/> to get it as bytes.
         /// </summary>
         /// <returns> Base64 encoded JPEG image. </returns>
         string GetOriginalCameraImage();
 
         /// <summary>
-        /// Obtain the cropped camera picture.
+        /// Obtain the cropped camera picture. Use
+        /// <see cref="PluAiPictureExtensions.GetCroppedCameraJpeg"/> to get it as bytes.
         /// </summary>
         /// <returns> Base64 encoded JPEG image. </returns>
         string GetCroppedCameraImage();
@@ -133,4 +139,88 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The matches of one recognition pass and the camera pictures read right after it.
+    /// </summary>
+    public sealed class PluDetectionSnapshot
+    {
+        public PluDetectionSnapshot(List<PluMatchInfo> matches, byte[] originalJpeg, byte[] croppedJpeg)
+        {
+            Matches = matches;
+            OriginalJpeg = originalJpeg;
+            CroppedJpeg = croppedJpeg;
+        }
+
+        /// <summary>
+        /// The matches exactly as the driver returned them.
+        /// </summary>
+        public List<PluMatchInfo> Matches { get; private set; }
+
+        /// <summary>
+        /// The original camera picture, null if there is none or it cannot be decoded.
+        /// </summary>
+        public byte[] OriginalJpeg { get; private set; }
+
+        /// <summary>
+        /// The cropped camera picture, null if there is none or it cannot be decoded.
+        /// </summary>
+        public byte[] CroppedJpeg { get; private set; }
+    }
+
+    /// <summary>
+    /// Camera pictures as JPEG bytes, available for every driver.
+    /// </summary>
+    public static class PluAiPictureExtensions
+    {
+        /// <summary>
+        /// Run one recognition pass and read both camera pictures right after it.
+        /// A missing or undecodable picture is null and does not affect the matches.
+        /// </summary>
+        public static PluDetectionSnapshot DetectWithPictures(this IPluAi pluAi)
+        {
+            // Detect goes first, the pictures have to follow the pass they belong to.
+            var matches = pluAi.Detect();
+            var originalJpeg = pluAi.GetOriginalCameraJpeg();
+            var croppedJpeg = pluAi.GetCroppedCameraJpeg();
+
+            return new PluDetectionSnapshot(matches, originalJpeg, croppedJpeg);
+        }
+
+        /// <summary>
+        /// Obtain the original camera picture as bytes.
+        /// </summary>
+        /// <returns> JPEG bytes, null if there is no picture or it cannot be decoded. </returns>
+        public static byte[] GetOriginalCameraJpeg(this IPluAi pluAi)
+        {
+            return DecodePicture(pluAi.GetOriginalCameraImage());
+        }
+
+        /// <summary>
+        /// Obtain the cropped camera picture as bytes.
+        /// </summary>
+        /// <returns> JPEG bytes, null if there is no picture or it cannot be decoded. </returns>
+        public static byte[] GetCroppedCameraJpeg(this IPluAi pluAi)
+        {
+            return DecodePicture(pluAi.GetCroppedCameraImage());
+        }
+
+        private static byte[] DecodePicture(string base64Picture)
+        {
+            if (string.IsNullOrWhiteSpace(base64Picture))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64Picture);
+            }
+            catch (FormatException)
+            {
+                // A broken picture must not cost the caller the matches.
+                return null;
+            }
+        }
+    }
 }
